Tax code validation only knows the older forms. A Scottish "S" prefix is understood, but the Welsh "C" prefix is not, so a valid code such as CBR is refused. The Scottish rate codes SD2 and SD3 are refused as well. Payroll users cannot enter codes that employees really hold.

Accept "C" codes from tax year 2019, checking the rest of the code as is done after "S". Accept SD2 from 2018 and SD3 from 2024, only with the "S". Codes that merely begin with C, such as CT and CT0, must keep passing, and earlier years must behave as they do now.

ValidTaxCode treats a leading "S" as a marker. It drops that letter and checks what remains as an ordinary code. No other letter gets this treatment, so a Welsh code travels through the checks with its "C" still attached and is judged as if the letter were part of the code. The method also forgets that it saw an "S" once the letter is gone, so no later check can depend on the code being Scottish.

CBR for tax year 2019 shows the first gap. The "C" stays, so the code has three characters and misses the two-character branch. It does not end in one of the letters LMNPTY, so it reaches the last resort, where "CT0|CTI|LTD".Contains("CBR") is false and the code is refused. If the "C" is taken off first, "BR" goes to Valid2CharacterTaxCode, finds itself in the special list and passes. That is how SBR already works.

SD2 for 2018 shows the second gap. The "S" is removed and "D2" goes to the two-character check. The list there holds NT, BR, D0, 0T, CT and D1, so D2 is not a special code. It then faces the digit and suffix checks, which it cannot meet, because it starts with a letter and ends in a digit. With the new rule the method remembers that the code was Scottish and asks a second question when the first answer is no. SD2 then passes for 2018 and still fails for 2017.

The obvious shortcut is to add D2 and D3 to that list. I don't want that, because the list has no idea whether a prefix was present. A bare D2, or a Welsh CD2, would start passing, and neither is a code that anyone is issued. Valid2CharacterTaxCode is also public, so widening its list would change the answer for anyone calling it directly. I keep its behaviour as it is, put the Scottish rule in a small private method, and leave a comment by the list saying why the two codes are absent.

The year limits come from how the codes were introduced. Scottish D2 belongs to tax years from 2018, when the extra Scottish bands arrived. D3 belongs to years from 2024, when another band was added. Welsh codes start with 2019. I name these three years as constants at the top of the region, so the next change of bands means looking in one place. The comparisons use the opening calendar year, which the method already holds in intTaxYear, and each limit is inclusive.

The Welsh letter has a trap that the Scottish one does not. CT, CT0 and CTI begin with "C" but are codes in their own right: CT sits in the two-character list and the other two sit in the fallback text. If the method dropped every leading "C", CT0 for 2020 would become "T0", which is in neither the list nor any digit-plus-suffix form, and a code that passes today would be refused. CT would shrink to a single letter and fail the minimum length of two.

So HasWelshPrefix says yes only when the year is 2019 or later, the code starts with "C" and it does not start with "CT". Leaving out the whole "CT" start loses no genuine Welsh code. What follows a real prefix is a digit, a K, or a fixed code such as BR, D0, D1 or 0T, and none of those begins with T. C0T is worth a second look, but its second character is zero, so it is stripped to "0T" and passes.

The two prefixes have to exclude each other. The Welsh test shares a single condition with the Scottish one, and that condition guards a single removal, so at most one letter comes off. A code such as SCBR loses its "S" and is then judged as "CBR", which is refused as it is today. CSBR loses its "C", becomes "SBR" and is also refused, since that is neither a two-character code nor part of the fallback text. A loop that stripped letters until none were left would accept both, which would be wrong.

Some looseness carries over. Because the remainder is checked exactly as after an "S", CLTD becomes "LTD" and passes through the fallback text, just as SLTD does now. I accept that. Treating the two letters alike is the simplest rule to explain, and tightening what may follow an "S" would change present results that nobody has asked to change. In the same spirit I leave the Scottish prefix without a year limit of its own.

The length limit needs no change, because it already applies after the prefix is gone and the Welsh letter is removed at the same point. A longer Welsh code therefore gets the same allowance as a Scottish one, and "C5" falls to one character and is still refused. The exact comparison with "D2" and "D3" means a trailing space is not forgiven, which matches the special list, where "D1 " with a space is not found either. Lower-case letters are not recognised as prefixes, which is also how "S" behaves.

For years before 2019 a leading "C" is left alone, so those results cannot move. What still has to be checked is whatever takes an accepted code onwards. Any calculation or submission that looks at the prefix itself probably knows "S" and may not know "C", "D2" or "D3". This method only answers whether a code is acceptable, so I keep that question out of this change.

Tests should pin the boundaries. CBR, CD1 and C0T fail for 2018 and pass for 2019. SD2 fails for 2017 and passes for 2018, and SD3 fails for 2023 and passes for 2024. D2, CD2 and CD3 fail in every year. CT, CT0 and CTI pass both before and after 2019, which guards the one real regression risk here. SBR and SD1 for 2019 should pass as before, and CSBR and SCBR should fail.

@@ -315,8 +315,15 @@
     public class clsValidate
     {
         #region Tax Code
-        /// <summary>
-        /// Validates the tax code.
+        // The first tax years, given by their opening calendar year, in which the Welsh "C" prefix
+        // and the Scottish rate codes D2 and D3 are accepted.
+        private const int _intWelshPrefixFirstYear = 2019;
+        private const int _intScottishD2FirstYear = 2018;
+        private const int _intScottishD3FirstYear = 2024;
+
+        /// <summary>
+        /// Validates the tax code. A leading "S" marks a Scottish code and, from tax year 2019, a
+        /// leading "C" marks a Welsh code. The rest of the code is then checked without the letter.
         /// </summary>
         /// <param name="vstrTaxCode">The tax code.</param>
         /// <param name="vstrTaxYear">The tax year.</param>
@@ -350,9 +357,12 @@
                     strValidSuffix = "LMNPTY";
                 }
 
-                // A single leading "S" is removed before any other check, so "S1250L" is checked
-                // as "1250L". The 2 to 7 length limit applies after this removal.
-                if (vstrTaxCode.StartsWith("S"))
+                // A single leading "S" or Welsh "C" is removed before any other check, so "S1250L"
+                // and "C1250L" are both checked as "1250L". At most one letter is removed, and the
+                // 2 to 7 length limit applies after this removal.
+                bool blnScottish = vstrTaxCode.StartsWith("S");
+
+                if (blnScottish || HasWelshPrefix(vstrTaxCode, intTaxYear))
                 {
                     vstrTaxCode = vstrTaxCode.Substring(1);
                 }
@@ -364,6 +374,13 @@
                     if (vstrTaxCode.Trim().Length == 2)
                     {
                         blnValid = Valid2CharacterTaxCode(vstrTaxCode, intTaxYear, strValidSuffix);
+
+                        // Some rate codes exist only for Scotland, so they are tried only when the
+                        // "S" prefix was present.
+                        if (!blnValid && blnScottish)
+                        {
+                            blnValid = ValidScottishRateTaxCode(vstrTaxCode, intTaxYear);
+                        }
                     }
                     else
                     {
@@ -385,7 +402,8 @@
                             else
                             {
                                 // Codes with no valid suffix pass only when the whole code appears
-                                // somewhere in this pipe-separated text, as "CT0" does.
+                                // somewhere in this pipe-separated text, as "CT0" does. The "C" of
+                                // "CT0" and "CTI" is never removed as a Welsh prefix.
                                 blnValid = "CT0|CTI|LTD".Contains(vstrTaxCode);
                             }
                         }
@@ -406,6 +424,53 @@
         }
 
         /// <summary>
+        /// Determines whether the tax code starts with the Welsh "C" prefix.
+        /// </summary>
+        /// <param name="vstrTaxCode">The tax code.</param>
+        /// <param name="vintTaxYear">The tax year.</param>
+        /// <returns>
+        /// True if the leading "C" is a Welsh prefix, false otherwise
+        /// </returns>
+        private bool HasWelshPrefix(string vstrTaxCode, int vintTaxYear)
+        {
+            // "CT", "CT0" and "CTI" are codes in their own right, so their "C" is not a prefix. No
+            // Welsh code has a "T" straight after the "C".
+            return vintTaxYear >= _intWelshPrefixFirstYear
+                && vstrTaxCode.StartsWith("C")
+                && !vstrTaxCode.StartsWith("CT");
+        }
+
+        /// <summary>
+        /// Validates the rate codes that are only issued with the Scottish "S" prefix.
+        /// </summary>
+        /// <param name="vstrTaxCode">The tax code, without its "S" prefix.</param>
+        /// <param name="vintTaxYear">The tax year.</param>
+        /// <returns>
+        /// True if the code is a Scottish rate code in that tax year, false otherwise
+        /// </returns>
+        private bool ValidScottishRateTaxCode(string vstrTaxCode, int vintTaxYear)
+        {
+            bool blnIsValid;
+
+            switch (vstrTaxCode)
+            {
+                case "D2":
+                    blnIsValid = vintTaxYear >= _intScottishD2FirstYear;
+                    break;
+
+                case "D3":
+                    blnIsValid = vintTaxYear >= _intScottishD3FirstYear;
+                    break;
+
+                default:
+                    blnIsValid = false;
+                    break;
+            }
+
+            return blnIsValid;
+        }
+
+        /// <summary>
         /// Valid2s the character tax code.
         /// </summary>
         /// <param name="vstrTaxCode">The TaxCode.</param>
@@ -428,7 +493,8 @@
                 if (vstrTaxCode.Trim().Length == 2)
                 {
                     // The fixed special codes in this list pass without the digit and suffix
-                    // checks, apart from the year rule for D1 below.
+                    // checks, apart from the year rule for D1 below. D2 and D3 are left out because
+                    // they are only valid after an "S" prefix, which ValidTaxCode checks.
                     if (!"NT|BR|D0|0T|CT|D1".Contains(vstrTaxCode))
                     {
                         if (vstrTaxCode.StartsWith("K"))
